Several challenge rules are checked only at their first step. The score level's clock is read once, at the start, and never seen counting down. The level-select unlock rule is checked for one saved state. Diamond freezing is checked for a single interval, with no check that nothing freezes early. Survival claims to end at zero but never reads the final score. Levels missing from the preset file are never checked for stray static blocks. Retry never shows the countdown restarting. Each of these should be pinned down so that a regression in any rule fails a test.

The challenge tests drive levels through the shared Game fixture and read the screen dump, the score handler and the saved stars. Most tests show one instance of a rule and stop there. The names and comments claim more than the asserts check. That gap is what I want to close. Every addition serves one purpose: make each challenge rule fail loudly when it breaks, not only when it breaks in its first step.

Take the clocked score level first. It asserts that the screen at start contains `Label "2:5` and that the burner is off, then goes straight into ClearEverything. Nothing shows the label moving. A clock frozen at its first value would pass, because the end check only reads `gameTime`, not the label. The survival test shows the fixture runs 60 frames to a second: 120 frames cost 60 points at 30 a second. So I wait 660 frames, which is eleven seconds. A clock that read 2:5x at start then reads somewhere in the forties, so the dump must hold `Label "2:4` and no longer `Label "2:5`. This works whether the display floors or rounds up. It does assume that `game.Play` returns with little game time spent, which the retry test's `gameTime < 1` after 30 frames suggests is probably so. The later `InRange (gameTime, 179.9f, 181f)` check still holds, because ClearEverything runs until game over whatever time has already passed.

The unlock rule is stated in a comment: one level with stars opens levels up to 1 + 1 + 2. The first test checks it for a single state, level 1 with 2 stars, by looking for label 4 and the absence of 5. That one point cannot tell the rule apart from others that give 4 there. For example, "2 plus stars" also gives 4. I add a theory that clears all twelve star keys the same way the first test does, writes stars for levels 1 to 3, shows `ChallengeScreen (0)`, and checks the labels.

The theory's rows separate the terms. With (0, 0, 0) the count is 1, so label 1 shows and 2 does not. (1, 0, 0) gives 1 + 1 + 1 = 3. (3, 0, 0) gives 1 + 1 + 3 = 5, and (1, 1, 0) gives 1 + 2 + 2 = 5. These last two reach the same count in different ways, which pins both the per-level term and the per-star term. (2, 1, 0) gives 1 + 2 + 3 = 6, and (2, 0, 0) repeats the first test's 4. I keep the stars contiguous from level 1. That way "levels with stars" and "highest starred level" cannot differ, and the theory asserts only what the comment states. I also keep the counts small so every label probably fits on page 0, as label 4 does today. Inside the theory I check every label from 1 up to the open count, not only the top one. Label text is matched with its closing quote, so `"1"` cannot match `"10"`.

The first test keeps its own unlock check unchanged. Its stars come from a real play, while the theory's come from saved keys, so the two cover different paths.

The preset test walks every `puzzle` element of the level file and checks the static blocks against the digits. It says nothing about levels the file does not name. A bug that leaked one preset into the next level, or placed statics on a plain level, would pass. I add a test that reads the same file and collects the `n` attributes. It then plays every level from 1 to 12 that is not in that set and asserts that no block of the 9 by 6 grid is static. The failure message names the level and the cell. I also assert the set is not empty, so a renamed element cannot let the new test pass by skipping nothing. I use the same `XDocument.Load` with the same fully qualified name as the preset test, and only LINQ calls the file already imports.

The risk is a level whose statics come from code and not from the file. The destroy-to-win level 6 has static layers. By the preset test's own reading, statics come from the file, so level 6 is probably a `puzzle` entry. If it is not, this test exposes exactly that, which is worth knowing.

The diamond test's name promises a freeze each interval, but it checks one interval with a single 1800-frame wait. It does not show that nothing freezes before the interval, nor that a second line follows. I split the first wait into 1740 and 60 frames. At 1740 frames the X = 0 line must still not be diamond, and at 1800 it must be. That brackets the interval to within one second. I then wait another 1800 frames and require X = 0 and X = 1 to be diamond throughout, with X = 2 not yet frozen. The existing comment, "after 1800 frames the whole X = 0 line is diamond", stays true. I extend it to cover the early check, and I add a new comment for the second interval.

Survival loses 30 points a second and, by its name, ends at zero. The test checks the first 120 frames and the game-over time of 34 to 36 seconds, but never reads the score at the end. A drain that overshot into negative numbers, or that stopped with points left while some other cause ended the level, would pass. I add a second 120-frame wait that must bring the score to `start - 120`, which shows the rate holds and was not a one-off. After `RunUntil` reaches game over, I assert the score is exactly 0.

As an example, if the level starts at 1050, the present lines accept any final score once the state is GameOver. The new lines accept only 0, and they require 930 after the second wait.

The retry test checks that the state is Running and `gameTime < 1` after the retry tap. That is the clock's internal value, not what the player sees. A replay that reset `gameTime` but left the label at 0:00 would pass. Right after those asserts I print the screen and require `Label "2:5` again, the same text the first test requires at the start of a fresh play. Thirty frames after the tap, the countdown can only have left three minutes by a fraction of a second.

I considered adding a frame limit to ClearEverything, since its loop has no bound. That is a different purpose, and it would change a helper another test class calls as `ChallengeTests.ClearEverything (game, challenge)`. I leave its signature and body alone. I also considered driving star thresholds by setting a score directly, but that needs a setter I do not see used anywhere here. Every new line calls only what the file already calls, namely `game.Run`, `game.Play`, `game.Show`, `game.RunUntil`, `UserDefault.SetIntegerForKey` with the `(level - 1) * 4` stride, and the grid's `IsStatic` and `crystalType`, plus xUnit's `Theory`, `InlineData`, `NotEmpty` and `False` with a message, which the file does not yet use.

No existing assert is loosened or dropped. The file header grows to name the countdown, the unlock counts, the no-preset levels, the successive diamond lines and the zero end of survival, so that its summary of each kind stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Plays challenge levels through the shared Game fixture and checks each kind: a clocked score
- * level and its stars, preset static blocks from the level file, destroy-to-win, diamond freezing,
- * survival scoring, power-up-only clusters, and the game-over buttons. Tests set crystal types on
- * grid blocks directly, tap them with run-protocol lines, and read the score handler, the saved
- * stars and the printed screen. ClearEverything plays a level to game over by turning the settled
- * blocks one colour and popping the fullest line again and again.
+ * level, its countdown and its stars, how many levels the saved stars open, preset static blocks
+ * from the level file and their absence on every other level, destroy-to-win, diamond freezing
+ * line after line, survival scoring down to exactly zero, power-up-only clusters, and the
+ * game-over buttons. Tests set crystal types on grid blocks directly, tap them with run-protocol
+ * lines, and read the score handler, the saved stars and the printed screen. ClearEverything plays
+ * a level to game over by turning the settled blocks one colour and popping the fullest line again
+ * and again.
  */
 using System.Linq;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -53,6 +55,11 @@
 			string start = game.Run ("screen");
 			Assert.Contains ("Label \"2:5", start);
 			Assert.False (scene.carouselLayer.burnerEnabled);
+			// Eleven seconds at 60 frames each take the clock out of the 2:5x range and into the
+			// forties, so the label must have counted down and not just been drawn once.
+			string later = game.Run ("wait 660\nscreen");
+			Assert.Contains ("Label \"2:4", later);
+			Assert.DoesNotContain ("Label \"2:5", later);
 
 			ClearEverything (game, scene);
 			Assert.InRange (scene.GridLayer.gameTime, 179.9f, 181f);
@@ -70,6 +77,29 @@
 			string select = game.Run ("screen");
 			Assert.Contains ("ui Label \"4\"", select);
 			Assert.DoesNotContain ("ui Label \"5\"", select);
+		}
+
+		[Theory]
+		[InlineData (0, 0, 0, 1)]
+		[InlineData (1, 0, 0, 3)]
+		[InlineData (2, 0, 0, 4)]
+		[InlineData (3, 0, 0, 5)]
+		[InlineData (1, 1, 0, 5)]
+		[InlineData (2, 1, 0, 6)]
+		public void TheLevelSelectOpensOneLevelPlusOnePerStarredLevelAndOnePerStar (int first, int second, int third, int open)
+		{
+			for (int level = 1; level <= 12; level++)
+				UserDefault.SetIntegerForKey (UserDefault.CHALLENGE_STARS + (level - 1) * 4, 0);
+			int[] stars = { first, second, third };
+			for (int level = 1; level <= stars.Length; level++)
+				UserDefault.SetIntegerForKey (UserDefault.CHALLENGE_STARS + (level - 1) * 4, stars [level - 1]);
+			// The screen opens 1 level, plus 1 for every level with stars, plus 1 for every star,
+			// so (3, 0, 0) and (1, 1, 0) both open 5 by different terms.
+			game.Show (new ChallengeScreen (0));
+			string select = game.Run ("screen");
+			for (int level = 1; level <= open; level++)
+				Assert.Contains ("ui Label \"" + level + "\"", select);
+			Assert.DoesNotContain ("ui Label \"" + (open + 1) + "\"", select);
 		}
 
 		[Fact]
@@ -98,6 +128,24 @@
 		}
 
 		[Fact]
+		public void LevelsWithoutAPresetStartWithNoStaticBlocks ()
+		{
+			var file = System.Xml.Linq.XDocument.Load (TextureCache.FILE_PATH + "challenge_mode_levels.xml");
+			int[] presets = file.Root.Elements ("puzzle").Select (p => (int)p.Attribute ("n")).ToArray ();
+			Assert.NotEmpty (presets);
+			// The preset test only reaches the levels the file names; every other level of the 12
+			// must begin with a grid that holds no static block at all.
+			for (int level = 1; level <= 12; level++) {
+				if (presets.Contains (level))
+					continue;
+				GameScene scene = game.Play (GameType.Challenge, level);
+				for (int c = 0; c < 9; c++)
+					for (int r = 0; r < 6; r++)
+						Assert.False (scene.GridLayer.iceBlocks [c, r].IsStatic, "level " + level + " has a static block at " + c + ", " + r);
+			}
+		}
+
+		[Fact]
 		public void DestroyToWinEndsEarlyWhenEnoughStaticBlocksAreDestroyed ()
 		{
 			GameScene scene = game.Play (GameType.Challenge, 6);
@@ -126,12 +174,21 @@
 		{
 			GameScene scene = game.Play (GameType.Challenge, 2);
 			Assert.NotEqual (CrystalType.Diamond, scene.GridLayer.iceBlocks [0, 0].crystalType);
-			// After 1800 frames the whole X = 0 line is diamond while X = 1 is not yet, so exactly
-			// one line has frozen.
-			game.Run ("wait 1800");
+			// 60 frames short of the first interval nothing has frozen yet; after 1800 frames the
+			// whole X = 0 line is diamond while X = 1 is not yet, so exactly one line has frozen.
+			game.Run ("wait 1740");
+			Assert.NotEqual (CrystalType.Diamond, scene.GridLayer.iceBlocks [0, 0].crystalType);
+			game.Run ("wait 60");
 			for (int r = 0; r < 6; r++)
 				Assert.Equal (CrystalType.Diamond, scene.GridLayer.iceBlocks [0, r].crystalType);
 			Assert.NotEqual (CrystalType.Diamond, scene.GridLayer.iceBlocks [1, 0].crystalType);
+			// A second interval freezes the next line: X = 0 and X = 1 are then all diamond and
+			// X = 2 is not yet.
+			game.Run ("wait 1800");
+			for (int c = 0; c < 2; c++)
+				for (int r = 0; r < 6; r++)
+					Assert.Equal (CrystalType.Diamond, scene.GridLayer.iceBlocks [c, r].crystalType);
+			Assert.NotEqual (CrystalType.Diamond, scene.GridLayer.iceBlocks [2, 0].crystalType);
 		}
 
 		[Fact]
@@ -142,7 +199,12 @@
 			game.Run ("wait 120");
 			// Two seconds at 30 points each is 60, which is what the 120 frames must cost.
 			Assert.Equal (start - 60, scene.ScoreHandler.Score);
+			// Two more seconds cost another 60, so the rate holds and was no one-off.
+			game.Run ("wait 120");
+			Assert.Equal (start - 120, scene.ScoreHandler.Score);
 			game.RunUntil (() => scene.State == GameState.GameOver, 3000);
+			// The level ends on its score reaching zero, neither above it nor drained past it.
+			Assert.Equal (0, scene.ScoreHandler.Score);
 			Assert.InRange (scene.GridLayer.gameTime, 34, 36);
 			Assert.Contains ("try_again.png", game.Run ("wait 600\nscreen"));
 		}
@@ -186,6 +248,8 @@
 			game.Run ("wait 600\ntap 953 511\nwait 30");
 			Assert.Equal (GameState.Running, scene.State);
 			Assert.True (scene.GridLayer.gameTime < 1);
+			// The replay shows its countdown back at the start too, not only its clock value.
+			Assert.Contains ("Label \"2:5", game.Run ("screen"));
 
 			ClearEverything (game, scene);
 			game.Run ("wait 600\ntap 953 643");
